An extension built from an existing constraint collection keeps that very collection. Several platforms can therefore follow one common set, but a constraint added for one platform lands on all of them, and separate lists drift apart. We want an extension that takes a common collection together with the platform's own constraints. It should report the common ones first, follow later changes to either, and leave the common collection untouched. For such an extension the full set may be a fresh collection on each read, so own constraints need a live collection to add to. Copies must keep both parts detached, and definition comparison should consider the full set. Existing construction must behave as before.

The class holds exactly one collection, and the Constraints property hands that object straight out. The constructor that takes a collection stores the caller's object as given, and its comment says this is deliberate: later changes the caller makes are seen by the extension. That makes it easy for many platforms to follow one common rule set. It also means there is no room for anything that belongs to one platform only.

Take a common collection holding A and B, given to two extensions. If one site also needs C, the obvious move is to add C to its Constraints. That property returns the common collection itself, so the second extension now reports A, B and C too. The other move is to build a separate collection A, B, C for the first site. That isolates C, but when D is later added to the common collection, the first site still reports A, B, C and silently misses D. Either way the caller gives up something the existing constructor seems meant to offer.

I want the extension to hold two collections, the platform's own and an optional common one, and to join them only when somebody asks for the full set. With the same inputs, the first site then reports A, B, C, while the second reports A, B. After D is added to the common collection, the first reports A, B, D, C and the second A, B, D. Nothing is written to the common collection at any point.

Joining at construction time would be simpler, but it would freeze the common part at that moment, which is the drift I am trying to remove. It would also contradict the way the single-collection constructor treats its argument. Joining on read costs a small new collection per read when a common part exists. I accept that, because constraint lists are probably short, and a stored joined list would need to learn about changes in two collections that this class does not control.

The price of joining on read is that adding to the returned collection has no lasting effect for such an extension. I do not want to leave that as a trap, so the documentation of Constraints says it, and a second property, PlatformConstraints, exposes the live collection of the platform's own constraints. When there is no common part, both properties return the same object, so code that adds through Constraints today keeps working on the same stored collection.

The absence of a common part is represented by null and not by an empty collection. That keeps the rule for Constraints firm: an extension built the old way always returns its stored collection, and one built with a common collection always returns a joined one, even while the common collection happens to be empty. If emptiness were the test, the returned object would switch from live to temporary the moment someone added the first common constraint. Passing null as the common collection simply gives the old behaviour.

For the new constructor I take two collections, both stored as given. A variable-length list of single constraints would read more nicely at the call site, but with an empty tail it would look identical to the existing single-collection constructor, and the caller would get the extension without a common part. Two required arguments avoid that confusion. The tests already construct an extension with a single constraint and add it to a site's extensions, and that call cannot match a two-argument constructor.

Copying needs care. The copy constructor walks existingInstance.Constraints, which becomes the joined set. If I only added a loop for the common part and left this one alone, copying A, B plus C would put A, B, C into the own part and report A, B, A, B, C. So the existing loop has to walk the own collection, and the common part gets its own fresh collection with every constraint passed through context.UpdateReference. The copy is thereby detached from the caller's common collection, which matches how a copy already gets a collection of its own today.

Dependency enumeration has to include the common collection as well, otherwise whatever walks the dependencies would miss constraints that count for access. I enumerate the two stored collections and not the joined one, since the joined one is temporary and not a real dependency of the extension. Constraints present in both parts are reported twice; I leave that as it is, because the class does no duplicate check when a constraint is added now.

The hash and the definition check should both work from the full set. Two extensions demanding A, B, C in that order impose the same conditions, whether C came from a separate part or from one flat list, so they ought to match. Using Constraints in both methods keeps them consistent with each other, and for extensions without a common part it passes the same collection as before, with the same seed of -25236986. It still has to be checked that the definition helpers are content with a freshly built collection, though they probably just look at its contents.

Tests should pin down the order A, B, C, the visibility of a later D in the common collection, and that the common collection still holds only its own entries after something is added to PlatformConstraints. A copy should report the same number of constraints as its source and ignore later additions to the source's common collection. One more case should compare a split extension with a flat one, for both sameness and hash. Finally, an extension built from one collection should still return that same object from Constraints.

@@ -16,9 +16,42 @@
         private AccessConstraintCollection m_constraints = new AccessConstraintCollection();
 
         /// <summary>
-        /// Collection of constraints.
+        /// Constraints held in common with other platforms, or null when there is no such collection.
+        /// </summary>
+        private AccessConstraintCollection m_sharedConstraints;
+
+        /// <summary>
+        /// Collection of all constraints that must be met, the shared ones first. When the extension
+        /// was given shared constraints, this is a new collection on each read, and constraints
+        /// must be added to <see cref="PlatformConstraints"/> instead.
         /// </summary>
         public AccessConstraintCollection Constraints
+        {
+            get
+            {
+                if (m_sharedConstraints == null)
+                {
+                    return m_constraints;
+                }
+
+                AccessConstraintCollection combined = new AccessConstraintCollection();
+                foreach (AccessConstraint constraint in m_sharedConstraints)
+                {
+                    combined.Add(constraint);
+                }
+                foreach (AccessConstraint constraint in m_constraints)
+                {
+                    combined.Add(constraint);
+                }
+                return combined;
+            }
+        }
+
+        /// <summary>
+        /// Collection of the constraints that apply in addition to the shared ones. Without shared
+        /// constraints this is the same collection as <see cref="Constraints"/>.
+        /// </summary>
+        public AccessConstraintCollection PlatformConstraints
         {
             get { return m_constraints; }
         }
@@ -51,6 +84,19 @@
             // makes to it are seen by this extension.
             m_constraints = constraints;
         }
+
+        /// <summary>
+        /// Constructor that takes constraints shared with other platforms and constraints of this
+        /// platform alone.
+        /// </summary>
+        /// <param name="sharedConstraints">The shared constraints. This extension never adds to them.</param>
+        /// <param name="platformConstraints">The constraints that apply in addition to the shared ones.</param>
+        public AccessConstraintsExtension(AccessConstraintCollection sharedConstraints, AccessConstraintCollection platformConstraints)
+        {
+            // Both collections are stored as given, so later changes to either are seen here.
+            m_sharedConstraints = sharedConstraints;
+            m_constraints = platformConstraints;
+        }
         #endregion
 
         #region ICloneable
@@ -65,7 +111,17 @@
         protected AccessConstraintsExtension(AccessConstraintsExtension existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
-            foreach (AccessConstraint constraint in existingInstance.Constraints)
+            if (existingInstance.m_sharedConstraints != null)
+            {
+                // The copy keeps the two parts apart, but in collections of its own.
+                m_sharedConstraints = new AccessConstraintCollection();
+                foreach (AccessConstraint constraint in existingInstance.m_sharedConstraints)
+                {
+                    m_sharedConstraints.Add(context.UpdateReference(constraint));
+                }
+            }
+
+            foreach (AccessConstraint constraint in existingInstance.m_constraints)
             {
                 // Each constraint is remapped through the context and added to the fresh
                 // collection made by the field initializer, so the copy never shares the
@@ -87,6 +143,10 @@
         protected override void EnumerateDependenciesOfObjectExtensionDerivedObject(DependencyEnumerator enumerator)
         {
             enumerator.Enumerate(m_constraints);
+            if (m_sharedConstraints != null)
+            {
+                enumerator.Enumerate(m_sharedConstraints);
+            }
         }
 
         /// <inheritdoc />
@@ -95,7 +155,7 @@
             // The seed constant separates this type's hash from other extensions; the constraints
             // contribute through their definition hash.
             return HashCode.Combine(-25236986,
-                                    GetDefinitionHashCode(m_constraints));
+                                    GetDefinitionHashCode(Constraints));
         }
 
         /// <inheritdoc />
@@ -103,7 +163,7 @@
         {
             AccessConstraintsExtension otherAsThis = other as AccessConstraintsExtension;
             return (otherAsThis != null) &&
-                AreSameDefinition(m_constraints, otherAsThis.m_constraints);
+                AreSameDefinition(Constraints, otherAsThis.Constraints);
         }
         #endregion
     }
